An endpoint can only describe a fixed path. Every request parameter ends up in the query string, so a resource such as `users/{id}/orders` cannot be described once and called for different users; callers must build a new endpoint per id. Let an endpoint path hold `{name}` placeholders before any query part, filled from the request parameters by name and escaped, with unused parameters still going to the query. A missing or empty value must fail with an `ArgumentException`. Callers should also be able to ask which names a path needs. Paths without placeholders must behave as today.

`CreateRequestUrl` starts from `EndpointPath`, and if `parameters` is not null it hands the whole collection to `AppendQueryString`, then joins the result to `ServerUrl` with one slash. So a parameter has exactly one possible destination, the query string. The comment above the return states it plainly: path `users` with `(id,5)` gives `S/users?id=5`. Nothing in the method can put a value inside the path.

That is awkward for a class meant to describe an endpoint. `EndpointPath` has no setter, so an id inside the path has to be baked in when the object is constructed. A caller who wants orders for many users builds one `ApiEndpoint` per user, and repeats any setting it changed on each of them. The type carries timeout, headers and serializer precisely so they can be set once, and a variable path defeats that.

Take server `S`, path `users/{id}/orders` and the parameters `(id,7)` and `(page,2)`. Today the braces are ordinary text, and going by the existing example the result is probably `S/users/{id}/orders?id=7&page=2`, which no server reads as intended. What I want is `S/users/7/orders?page=2`: the value named by the path moves into it, and the rest stays where it always went.

The request parameters are the right source for these values. `RestClient` already passes them straight to `endpoint.CreateRequestUrl(parameters)`, and the `Patch` signature on the client interface takes the same kind of collection. If the path draws from that collection, templates should work through the existing calls without new arguments. A separate dictionary of path values would need a wider signature here and probably on each client method. A writable path would be worse, since one endpoint shared between two requests would then change under one of them.

I use a small regular expression for the placeholder: an ASCII letter or underscore followed by letters, digits or underscores, inside braces. Anything looser would pick up braces that mean something else. The expression also refuses a match once a `?` or `#` has occurred earlier in the text, because a path may already carry a fixed query, and a brace there is data. .NET allows a lookbehind of variable length, so this fits in the pattern itself and I don't need to split the string.

The names are worked out once in the constructor, right after the leading slash is trimmed, and exposed as `PathParameterNames`. The path never changes after that, so the list can't go stale. I return an array behind `ICollection<string>`, which keeps the type in line with `AcceptedHttpMethods` and means a caller who tries to add a name gets an exception and cannot quietly upset the matching. It also tells callers what they have to supply before they send anything.

When there are no names, `CreateRequestUrl` skips the new branch completely and `parameters` reaches `AppendQueryString` as the very same object. That matters because I don't want to copy or filter the collection for the ordinary case: `users` with `(id,5)` must still give `S/users?id=5`. When the path does have names, the leftovers go into a new list, and if that list is empty I set `parameters` to null so the query step is skipped. How `AppendQueryString` treats an empty collection would have to be checked, and a stray question mark after `users/5` is easy to avoid this way.

A placeholder without a value is an error. Leaving `{id}` in the URL sends a request that can't succeed, and replacing it with nothing is more harmful: `users/{id}` would become `users/`, which may address the whole collection, an unpleasant surprise on a delete. So null, empty and absent all raise an `ArgumentException` that names the placeholder and points at `parameters`. That is a new failure for a path with a literal `{word}` in it, which today goes through unchanged, but raw braces aren't legal in a URL path, and the syntax has to mean something now.

Values are escaped with `Uri.EscapeDataString`. For path `files/{name}` and the value `a b/c`, the new code gives `S/files/a%20b%2Fc`, so the value stays a single segment. The flip side is that a caller who escapes in advance gets it escaped twice; plain values are the contract, and the comment on the method says so.

Repeated names need a rule, since the parameters are a sequence of pairs and not a dictionary. The first pair with a matching name fills the path and any later one stays in the query, so nothing is dropped silently. In the other direction, a name used twice in the path receives the same value in both spots. Matching is case-sensitive. A pair with a null key can't match any name and simply travels on with the query parameters. Replacement is a single pass, so a value that itself looks like a placeholder is never expanded.

The rest of the surface can stay as it is. `EndpointPath` keeps returning the text with its braces, which is right for something that describes the endpoint and not one request. The summary at the top of the file says that `CreateRequestUrl` joins server, path and query parameters, so it needs to mention placeholders and the remaining parameters.

Tests should pin down the mixed case giving `S/users/7/orders?page=2`, the case where the path takes every parameter and no query follows, and the unchanged `S/users?id=5`. They should also cover the escaped value, a repeated parameter name, a brace after `?` being left alone, and the `ArgumentException` for absent, null and empty values, including a call with no parameters at all. One more check belongs on `PathParameterNames`: empty for a fixed path, and each name listed once for a path that repeats it.

@@ -2,14 +2,16 @@
  * Describes one REST endpoint: server URL, path, allowed HTTP methods, and the encoding,
  * serializer, timeout and headers used when calling it. The constructors check the arguments and
  * then seed every setting from RestClientConfig. The settings stay writable, so a single endpoint
- * can change them afterwards. CreateRequestUrl joins server, path and query parameters into the
- * absolute URL that request sending expects.
+ * can change them afterwards. The path may hold {name} placeholders, which take their values from
+ * the request parameters. CreateRequestUrl joins server, filled path and the remaining query
+ * parameters into the absolute URL that request sending expects.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using DallaLia.Portable.RestClient.Client;
 using DallaLia.Portable.RestClient.Extensions;
 
@@ -17,6 +19,10 @@
 {
     public class ApiEndpoint
     {
+        // Matches {name} in the path. The lookbehind leaves braces after a '?' or '#' alone, since
+        // those belong to a fixed query or fragment.
+        private static readonly Regex PathPlaceholder = new Regex(@"(?<![?#].*)\{([A-Za-z_][A-Za-z0-9_]*)\}");
+
         /// <summary>
         /// Falls back to the server URL configured in RestClientConfig.DefaultServerUrl.
         /// </summary>
@@ -40,6 +46,7 @@
             // "S//" and "/users" become "S/users".
             ServerUrl = serverUrl.TrimEnd('/');
             EndpointPath = endpointPath.TrimStart('/');
+            PathParameterNames = FindPathParameterNames(EndpointPath);
             AcceptedHttpMethods = acceptedHttpMethods;
             
             // The settings are read from RestClientConfig once, here, so assigning new config
@@ -60,6 +67,11 @@
         public string ServerUrl { get; }
 
         public string EndpointPath { get; }
+
+        /// <summary>
+        /// The distinct placeholder names in EndpointPath. Empty when the path is fixed.
+        /// </summary>
+        public ICollection<string> PathParameterNames { get; }
 
         public ICollection<HttpMethod> AcceptedHttpMethods { get; }
         
@@ -89,17 +101,71 @@
             return AcceptedHttpMethods.Contains(httpMethod);
         }
         
+        /// <summary>
+        /// Fills the path placeholders with the parameters of the same name and puts all other
+        /// parameters in the query string. Path values are escaped here, so pass them unescaped.
+        /// </summary>
+        /// <exception cref="ArgumentException">A placeholder has no value or an empty one.</exception>
         public string CreateRequestUrl(IEnumerable<KeyValuePair<string, string>> parameters = null)
         {
             if (EndpointPath == null) { throw new NullReferenceException("The url for the mapped endpoint is null. Check the endpoint mapping configuration"); }
 
             var url = EndpointPath;
+            if (PathParameterNames.Count > 0)
+            {
+                var queryParameters = new List<KeyValuePair<string, string>>();
+                url = FillPath(parameters, queryParameters);
+                // The path may have used up every parameter, which leaves no query string to add.
+                parameters = queryParameters.Count > 0 ? queryParameters : null;
+            }
             if (parameters != null)
             {
                 url = url.AppendQueryString(parameters);
             }
             // For example, ServerUrl S, path "users" and [(id,5)] give "S/users?id=5".
+            // With path "users/{id}" the same parameters give "S/users/5".
             return $"{ServerUrl}/{url}";
+        }
+
+        private static ICollection<string> FindPathParameterNames(string path)
+        {
+            var names = new List<string>();
+            foreach (Match match in PathPlaceholder.Matches(path))
+            {
+                var name = match.Groups[1].Value;
+                if (!names.Contains(name)) { names.Add(name); }
+            }
+            return names.ToArray();
+        }
+
+        private string FillPath(IEnumerable<KeyValuePair<string, string>> parameters, ICollection<KeyValuePair<string, string>> queryParameters)
+        {
+            var pathValues = new Dictionary<string, string>();
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    // The first value of a repeated name fills the path, later ones stay in the query.
+                    if (PathParameterNames.Contains(parameter.Key) && !pathValues.ContainsKey(parameter.Key))
+                    {
+                        pathValues.Add(parameter.Key, parameter.Value);
+                    }
+                    else
+                    {
+                        queryParameters.Add(parameter);
+                    }
+                }
+            }
+
+            return PathPlaceholder.Replace(EndpointPath, match =>
+            {
+                var name = match.Groups[1].Value;
+                string value;
+                pathValues.TryGetValue(name, out value);
+                // An empty value would remove the segment and address a different resource.
+                if (string.IsNullOrEmpty(value)) { throw new ArgumentException($"The endpoint path needs a value for '{name}'", nameof(parameters)); }
+                return Uri.EscapeDataString(value);
+            });
         }
     }
 }
